The DeskPad quick-button tests repeat the same clumsy idioms. Each test looks the same LabelBtn up by name several times. A click is spelled as a reflective raise of "OnClick" in three places. The "click opens the folder" check is copied between two tests, with its expected explorer line built by concatenation. The user.config cleanup hides its filter inside the loop body. This makes the tests harder to read and easy to let drift apart. The tests should say each thing once and read plainly, while checking exactly what they check today.

The four tests in this class drive the LabelBtn quick buttons through the `Ui` helpers. Almost every statement names a button as `Ui.Get<LabelBtn>(np, "buttonN")`. The deleting test does that lookup twice for button3 and the first test does it twice for button2. `SetShortcut` takes the button as a string and does the lookup a third time inside itself. The test reads as a sequence of string lookups instead of a sequence of actions on one button.

A click on a button is written `Ui.Raise(Ui.Get<LabelBtn>(np, "buttonN"), "OnClick", EventArgs.Empty)` in three places. The reflective name and the empty event args are noise. If the way a click is delivered ever needs to change, three copies have to change together.

The settings test and the restart test both end with the same three steps: raise the click, wait with `Ui.Until` until `Ui.Log()` contains "readme.txt", then assert that the log starts with `"explorer.exe " + dir + "\n"`. The comment that explains the expected shape sits only in the first copy. The second copy relies on the reader finding it. The expectation is built from three concatenated pieces, which hides the fact that it is one line of text with the path in the middle.

I want each idea to be stated once. A button is looked up once per DeskPad and kept in a local named after it. `SetShortcut` takes the `LabelBtn` itself. A small `Click` helper owns the `Ui.Raise` call. An `AssertOpens` helper owns the click, the wait and the log check, plus the comment about the unquoted path and the trailing newline. The expected line becomes the interpolated `$"explorer.exe {dir}\n"`.

I considered turning the three single-button tests into xUnit theories over button1 to button3. The code argues against it. Each test uses its button on purpose: button1 must be unset in the unset test, button2 is set, and button3 is set and then deleted. The restart test shows that settings reach user.config on disk. A theory would make the tests write over one another's buttons. So I keep the test methods and their buttons exactly as they are, and only change how they are spelled.

The restart test needs care. `Ui.Restart()` returns a new `DeskPad`, which probably holds new controls. A button fetched before the restart must not be reused after it. There I pass `Ui.Get<LabelBtn>(np, "button1")` straight into `SetShortcut` on the first instance. After `np = Ui.Restart()` I look `button1` up again on the new instance and use that local for the caption check and for `AssertOpens`. The button2 check stays an inline lookup, because it is used only once.

In the first test, the button is fetched once before `SetShortcut` and reused for the caption assert and the click. The present code fetches it again after the dialog closes. I assume the set dialog does not rebuild the button, because the restart test is the only place where a new `DeskPad` appears.

The user.config cleanup is `foreach` over `Directory.GetFiles(...)` with an `if (file.Contains("CymeFen.Tests"))` inside the body. The filter is really part of which files the loop visits. Moving it into a `.Where(f => f.Contains("CymeFen.Tests"))` on the `GetFiles` result makes the loop body just `File.Delete(file)`, and needs `using System.Linq`. I keep `GetFiles` and do not switch to `EnumerateFiles`. The array is fully built before any deletion starts, so deleting while walking the directory tree stays as safe as it is now.

Nothing that is checked may get weaker. The first test still asserts the caption "文档", `SCT2_Path` equal to `dir`, the wait for "readme.txt", and the `StartsWith`. The delete test still asserts "项目" on the button and in `SCT3_Name`, and "" in `SCT3_Path`. The unset test still raises the click, checks the warning text "本快捷键还未设置！", pumps for 500 and expects an empty log. The restart test keeps "照片" on button1, "项目" on button2, and the explorer line. The `Ui.ClickOn` calls still get the same menu name, the same `LabelBtn` and the same item names.

Here is an example value. Suppose `Path.GetTempPath()` is `C:\Temp\`. `Folder()` then gives `C:\Temp\cymefen 快捷 folder`. Today the expected prefix is `"explorer.exe " + dir + "\n"`, which is `explorer.exe C:\Temp\cymefen 快捷 folder` followed by a newline. The interpolated `$"explorer.exe {dir}\n"` yields exactly the same characters: one space after explorer.exe, the path unquoted with its inner spaces, then `\n`. A log of `explorer.exe "C:\Temp\cymefen 快捷 folder"\n...` fails under both forms, and a log that starts with the bare path followed by `\r\n` also fails under both.

For the unset test the change is only in spelling. `Click(Ui.Get<LabelBtn>(np, "button1"))` forwards to `Ui.Raise(button, "OnClick", EventArgs.Empty)`, so the handler set up by `Ui.OnMessageBox` sees the same call it sees now. `said()` is still read after the click returns.

The helpers stay private and static inside the test class. `SetShortcut` changes its parameter from a name to a `LabelBtn`, which is safe because it is private and only these tests call it. The comment on `SetShortcut` about "the given button" remains true. The comment inside the first test about the log shape moves into `AssertOpens`, so it now covers both tests that use it. The restart test's comment about button2 keeping "项目" still describes the two asserts below it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CymeFen.Utilities.Controls;
 using Xunit;
@@ -23,7 +24,7 @@
             return dir;
         }
 
-        static void SetShortcut(DeskPad np, string button, string caption, string path)
+        static void SetShortcut(DeskPad np, LabelBtn button, string caption, string path)
         {
             // Fills the name and path boxes and presses OK, after shtmi_set is chosen from the
             // cmsBtn menu opened over the given button.
@@ -33,7 +34,21 @@
                 Ui.Get<TextBox>(d, "txtPath").Text = path;
                 Ui.Get<Button>(d, "btnOK").PerformClick();
             });
-            Ui.ClickOn(np, "cmsBtn", Ui.Get<LabelBtn>(np, button), "shtmi_set");
+            Ui.ClickOn(np, "cmsBtn", button, "shtmi_set");
+        }
+
+        static void Click(LabelBtn button)
+        {
+            Ui.Raise(button, "OnClick", EventArgs.Empty);
+        }
+
+        static void AssertOpens(LabelBtn button, string dir)
+        {
+            // A click must put explorer.exe in Ui.Log(), then the folder path unquoted despite its
+            // space, then a newline; the wait is for readme.txt to show up in the same log.
+            Click(button);
+            Assert.True(Ui.Until(() => Ui.Log().Contains("readme.txt")));
+            Assert.StartsWith($"explorer.exe {dir}\n", Ui.Log());
         }
 
         [Fact]
@@ -42,15 +57,12 @@
             Ui.Run(() =>
             {
                 DeskPad np = Ui.Start();
+                LabelBtn button2 = Ui.Get<LabelBtn>(np, "button2");
                 string dir = Folder();
-                SetShortcut(np, "button2", "文档", dir);
-                Assert.Equal("文档", Ui.Get<LabelBtn>(np, "button2").Text);
+                SetShortcut(np, button2, "文档", dir);
+                Assert.Equal("文档", button2.Text);
                 Assert.Equal(dir, Properties.Settings.Default.SCT2_Path);
-                Ui.Raise(Ui.Get<LabelBtn>(np, "button2"), "OnClick", EventArgs.Empty);
-                Assert.True(Ui.Until(() => Ui.Log().Contains("readme.txt")));
-                // The log must begin with explorer.exe, then the folder path unquoted despite its
-                // space, then a newline.
-                Assert.StartsWith("explorer.exe " + dir + "\n", Ui.Log());
+                AssertOpens(button2, dir);
             });
         }
 
@@ -60,11 +72,12 @@
             Ui.Run(() =>
             {
                 DeskPad np = Ui.Start();
-                SetShortcut(np, "button3", "文档", Folder());
-                Ui.ClickOn(np, "cmsBtn", Ui.Get<LabelBtn>(np, "button3"), "shtmi_del");
+                LabelBtn button3 = Ui.Get<LabelBtn>(np, "button3");
+                SetShortcut(np, button3, "文档", Folder());
+                Ui.ClickOn(np, "cmsBtn", button3, "shtmi_del");
                 // Deleting puts the caption "项目" back in both the button and SCT3_Name, and
                 // empties SCT3_Path.
-                Assert.Equal("项目", Ui.Get<LabelBtn>(np, "button3").Text);
+                Assert.Equal("项目", button3.Text);
                 Assert.Equal("项目", Properties.Settings.Default.SCT3_Name);
                 Assert.Equal("", Properties.Settings.Default.SCT3_Path);
             });
@@ -79,7 +92,7 @@
                 Func<string> said = Ui.OnMessageBox(DialogResult.OK);
                 // An unset button answers its click with the warning text and must leave Ui.Log()
                 // empty even after Ui.Pump(500).
-                Ui.Raise(Ui.Get<LabelBtn>(np, "button1"), "OnClick", EventArgs.Empty);
+                Click(Ui.Get<LabelBtn>(np, "button1"));
                 Assert.Contains("本快捷键还未设置！", said());
                 Ui.Pump(500);
                 Assert.Equal("", Ui.Log());
@@ -94,20 +107,20 @@
                 string data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 // Deleting this program's user.config files and reloading starts from the default
                 // settings, so only button1 carries a saved value.
-                foreach (string file in Directory.GetFiles(data, "user.config", SearchOption.AllDirectories))
-                    if (file.Contains("CymeFen.Tests")) File.Delete(file);
+                foreach (string file in Directory.GetFiles(data, "user.config", SearchOption.AllDirectories)
+                             .Where(f => f.Contains("CymeFen.Tests")))
+                    File.Delete(file);
                 Properties.Settings.Default.Reload();
                 DeskPad np = Ui.Start();
                 string dir = Folder();
-                SetShortcut(np, "button1", "照片", dir);
+                SetShortcut(np, Ui.Get<LabelBtn>(np, "button1"), "照片", dir);
                 np = Ui.Restart();
+                LabelBtn button1 = Ui.Get<LabelBtn>(np, "button1");
                 // button2 keeps the default "项目", which shows that only the set button's caption
                 // is restored.
-                Assert.Equal("照片", Ui.Get<LabelBtn>(np, "button1").Text);
+                Assert.Equal("照片", button1.Text);
                 Assert.Equal("项目", Ui.Get<LabelBtn>(np, "button2").Text);
-                Ui.Raise(Ui.Get<LabelBtn>(np, "button1"), "OnClick", EventArgs.Empty);
-                Assert.True(Ui.Until(() => Ui.Log().Contains("readme.txt")));
-                Assert.StartsWith("explorer.exe " + dir + "\n", Ui.Log());
+                AssertOpens(button1, dir);
             });
         }
     }
